On the feature detail form, the DDKY picker offers only the entries that match what is selected in DLXDYDJ. When nothing matches, DDKY ends up with no entries but looks and reacts just as it does when there is something to pick, so the user opens an empty list and cannot tell why. While the form is editable, a DDKY with nothing to offer should look dimmed and ignore taps, and return to normal as soon as it has entries. This should also hold each time the page appears. Read-only forms should keep DDKY at full strength.

The dependent picker DDKY gets its entries in the handler for DLXDYDJ. If there is a view model and LiveCrossingDataPicker is not null, the handler assigns the result of a FindAll that keeps entries whose ParentValue equals the selected key and whose ApiVersion, upper-cased, is V3. Nothing follows that assignment. An empty result is assigned just like a full one, and the page does nothing to tell the user that the two differ.

Take a source list with two entries, one with ParentValue "A" and ApiVersion "v3", the other with ParentValue "B" and ApiVersion "V2". Selecting "A" gives DDKY one entry. Selecting "B" gives it none, because the only "B" entry fails the version test. Today DDKY's look and touch behaviour are left alone in both cases. With the new behaviour, "A" leaves it at opacity 1.0 and responsive, while "B" on an editable form sets it to 0.5 with InputTransparent true. Going back to "A" restores it.

The condition I want is about what DDKY holds, not about what DLXDYDJ has selected. The handler deliberately lets DDKY keep its current items when the source list is missing, and locking on the parent's selection could then block a picker that still has usable entries. So the test is simply whether DDKY.ItemsSource is non-null and has a Count above zero. Count is safe to use there, since the property already accepts the list that FindAll returns.

The obvious way to block a picker is IsEnabled, but I avoid it. The form has its own editable state in pageModel.IsEnable, and the form's pickers are probably bound to it or something like it. Assigning IsEnabled from code replaces a one-way binding in Xamarin.Forms, so the page would quietly take over a state it does not own. InputTransparent says what I mean, that taps are not for this control, and leaves the enabled state alone. Opacity supplies the visual cue. That InputTransparent really stops this custom picker from opening still has to be checked on both platforms.

I also considered hiding DDKY when it is empty. That would make the form jump as the user tries different values in DLXDYDJ, and it could collide with whatever decides which parts of the form are shown for an object type. Dimming in place keeps the layout still and shows that the field exists but currently has no choices.

Read-only forms need separate treatment. There the user is only reading, and a dimmed DDKY would make a recorded value harder to read for no gain. So the lock applies only when there is a view model and its pageModel.IsEnable is true. With no view model the picker is simply left unlocked, which is harmless because the next appearance creates one and works the state out again. If IsEnable were to change while the page stays open, the lock would catch up at the next list change or appearance. I accept that, since nothing here tells me that it does change.

The state has to be worked out at three moments. The first is right after the filter assigns its result. The second is each appearance: callers take this page from a bean factory and then set curPoint, so the same page is probably reused, and a lock belonging to one point must not carry over to another. LoadData already refreshes the photo displays there, so the picker state fits beside them, after the view model is in place.

The third moment is when the list is replaced by something other than the handler. The XAML may bind DDKY's items, and such a list could arrive after the page has appeared. Without a reaction to that, a picker locked on appearance would stay locked even though it now has entries, which would be worse than today. Listening to DDKY's PropertyChanged for ItemsSource covers it. I still refresh directly after the filter, because I do not want that path to depend on the custom picker raising a notification for its own property. Running the refresh twice does no harm, as it only derives two values from the current state.

The filter itself stays exactly as it is, including the version comparison and the rule that a missing source list leaves DDKY's items untouched. The selection in DDKY is not touched either. The new handler needs System.ComponentModel for its event argument type, and the header comment should mention the new behaviour because it describes what the picker handlers do.

A test should pin down four cases: an editable form with matching entries, an editable form with none, a read-only form with none, and a locked picker that receives entries afterwards. Only the second should end with opacity 0.5 and InputTransparent true; the last should finish unlocked. It is also worth opening an empty editable form and then a point with entries on the same page instance, to confirm that the lock does not linger.

@@ -4,9 +4,12 @@
  * button. Disappearing stops audio and discards the view model unless a photo selection is in
  * progress, so returning from photo selection keeps the form state. One picker handler filters a
  * dependent picker's items by the selected key and V3; another passes the selected object-type key
- * to the view model.
+ * to the view model. While the form is editable, the dependent picker is dimmed and ignores taps
+ * whenever it has no items to offer; this is worked out again on each appearance and each time its
+ * items are replaced.
  */
 using System;
+using System.ComponentModel;
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.UIControlViews;
 using Com.Caltadex.ConstructApp.ViewModels;
@@ -18,6 +21,10 @@
 	{
 		FeatureDetailViewModel viewModel = null;
 		public PointInfoForConstruct curPoint { get; set; }
+        // Opacity of the dependent picker when it has items to offer and when it has none.
+        const double NormalPickerOpacity = 1.0;
+        const double LockedPickerOpacity = 0.5;
+
         public FeatureDetailPage()
 		{
 			InitializeComponent();
@@ -25,6 +32,9 @@
             {
                 voiceTip.BackgroundColor = Color.FromRgba(117, 117, 117, 224);
             }, null, null);
+            // The items of DDKY may also be replaced from outside IndexChanged, for example by a
+            // binding, so the picker itself is watched as well.
+            DDKY.PropertyChanged += DDKY_PropertyChanged;
             this.Appearing += LoadData;
             this.Disappearing += FeatureDetailPage_Disappearing;
         }
@@ -48,6 +58,9 @@
             viewModel.pageModel.photoUtils.DisplayPhotoByDynamic();
             viewModel.pageModel.YbPhotoUtils.DisplayPhotoByDynamic();
             viewModel.pageModel.QmPhotoUtils.DisplayPhotoByDynamic();
+            // The page may be reused for another point, so a lock left over from the previous
+            // form must not survive into this one.
+            UpdateDependentPickerState();
             if (!viewModel.pageModel.IsEnable && !viewModel.pageModel.voiceRecordUtils.voiceRecordEntity.AudioIsVisible)
             {
                 viewModel.pageModel.voiceRecordUtils.voiceRecordEntity.AudioBtnIsVisible = false;
@@ -81,8 +94,33 @@
                 if (viewModel != null && viewModel.pageModel.LiveCrossingDataPicker != null)
                 {
                     DDKY.ItemsSource = viewModel.pageModel.LiveCrossingDataPicker.FindAll(x => x.ParentValue == selectedKey && x.ApiVersion.ToUpper()== "V3");//数据过滤
+                    UpdateDependentPickerState();
                 }
             }
+        }
+        void DDKY_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(UserDefinedPicker.ItemsSource))
+            {
+                UpdateDependentPickerState();
+            }
+        }
+        /// <summary>
+        /// Dims DDKY and lets it ignore taps while the form is editable and DDKY has no items;
+        /// otherwise restores its normal look and behaviour.
+        /// </summary>
+        void UpdateDependentPickerState()
+        {
+            // A read-only form is never dimmed, so that a recorded value stays easy to read.
+            // Without a view model the picker is left unlocked until the next appearance.
+            bool isEditable = viewModel != null && viewModel.pageModel.IsEnable;
+            bool hasChoices = DDKY.ItemsSource != null && DDKY.ItemsSource.Count > 0;
+            bool isLocked = isEditable && !hasChoices;
+
+            // InputTransparent is used instead of IsEnabled, because assigning IsEnabled here
+            // would replace a one-way binding on it.
+            DDKY.InputTransparent = isLocked;
+            DDKY.Opacity = isLocked ? LockedPickerOpacity : NormalPickerOpacity;
         }
         void IndexChanged_ObjectType(object sender, EventArgs e)
         {
